CreateRoundImage turns any non-square picture into an oval, although its summary promises a circle. Callers who need a true circle, for avatars or icons, should be able to ask for one cut from the middle of the picture. Existing calls must keep their current result.

CreateRoundImage sizes its canvas to image.Width by image.Height and fits the clipping ellipse to that whole rectangle. The ellipse is therefore a circle only when the source is already square. The existing comment admits this and notes that ImageBytesHelper.CreateRoundImageBytes crops to a square first. A caller who wants a circle from this method currently has to crop the bytes beforehand.

I add an optional cropToSquare parameter that defaults to false. Cropping unconditionally would match the summary better, but it would change both the shape and the dimensions of the returned image for anyone who relies on the oval. With the option on, the region to keep is the largest centred square, whose side is the smaller of the two dimensions. The canvas and the ellipse both take their size from that region. I draw the full image shifted by the negative of the region's origin and let the canvas cut off the rest. This keeps the same DrawImage overload as today, and nothing is scaled.

Take a 400x200 source. The present code returns a 400x200 bitmap with an oval 400 wide and 200 high, and the default call still does, because the region starts at 0,0 and covers the whole image. With cropToSquare set to true, the side is 200 and the region starts at x = 100, y = 0. The image is drawn at -100, 0 and the result is a 200x200 bitmap holding a circle. A 100x55 source leaves 45 spare columns, so integer division starts the region at x = 22 and the crop sits half a pixel left of centre, which is harmless.

A square source gives the same output with either value. Tests should pin down the returned dimensions for landscape, portrait and square inputs in both modes, and check that the centre pixel of a cropped result comes from the middle of the source while the corners stay transparent. The comment about the oval also has to change, since it holds only for the default.

@@ -82,7 +82,11 @@
         /// <summary>
         /// 将图片裁剪成一个圆形的
         /// </summary>
-        public static Image CreateRoundImage(byte[] bytes)
+        /// <param name="bytes">The encoded source image.</param>
+        /// <param name="cropToSquare">
+        /// True to cut a circle from the centered square of the image; false to keep its full size.
+        /// </param>
+        public static Image CreateRoundImage(byte[] bytes, bool cropToSquare = false)
         {
             var ms = new MemoryStream(bytes);
             Bitmap image = new Bitmap(ms);
@@ -90,17 +94,22 @@
             ms.Dispose();
 
             //先创建画布
-            Bitmap bergimage = new Bitmap(image.Width, image.Height);
+            Rectangle region = new Rectangle(0, 0, image.Width, image.Height);
+            if (cropToSquare)
+            {
+                int side = Math.Min(image.Width, image.Height);
+                region = new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+            }
+            Bitmap bergimage = new Bitmap(region.Width, region.Height);
             using (Graphics g = Graphics.FromImage(bergimage))
             {
                 //创建一个园路径
                 GraphicsPath path = new GraphicsPath();
-                // The ellipse fills the whole bitmap, so a non-square image becomes an oval rather
-                // than a circle; unlike ImageBytesHelper.CreateRoundImageBytes, this method does
-                // not crop to a square first.
-                path.AddEllipse(new Rectangle(0, 0, image.Width, image.Height));
+                // The ellipse fills the whole bitmap, so without cropToSquare a non-square image
+                // becomes an oval rather than a circle.
+                path.AddEllipse(new Rectangle(0, 0, region.Width, region.Height));
                 g.SetClip(path);
-                g.DrawImage(image, 0, 0, image.Width, image.Height);
+                g.DrawImage(image, -region.X, -region.Y, image.Width, image.Height);
             }
             image.Dispose();
             return bergimage;
